After a game over, the only way to restart is to touch the screen. Players on the keyboard steer with the left and right arrows, but once the column has sunk they have no key that starts a new round. They are stuck on the end screen. The arrow keys should also restart the game, with the same sound, scene load and reset of the game flags as a touch restart.

The restart branch in Update runs only while isGameOver is true and orgCam is active. The comment above it says orgCam is only switched on once the column has sunk below y = -3. Inside, the branch checks nothing but Input.touchCount and TouchPhase.Began. A touch plays audio clip 1, calls SceneManager.LoadScene(1), then sets isStartGame and isGameOver back to false. Those statics outlive the scene, so this reset has to happen. Gameplay itself reads KeyCode.LeftArrow and KeyCode.RightArrow with Input.GetKeyUp, so the game clearly supports keyboard play. But nothing on the keyboard leads out of the game-over state, which leaves a desktop player with no way to go on.

I want the restart to react to the same two arrow keys, read the same way with GetKeyUp, so the player needs no new key. Input.anyKeyDown would be simpler, but it also counts mouse buttons and any stray key. I prefer to keep input limited to the two keys the game already teaches. The sound, the scene load and the flag reset would otherwise appear twice. I move that sequence into one private method, RestartGame, placed beside GameOver, and call it from both the key path and the touch path. That keeps the "reset after LoadScene" ordering and its comment in a single place.

The key check comes first, and the touch check becomes its else-if. If a key release and a touch begin land in the same frame, LoadScene therefore runs once, not twice. The arrow release that caused the game over cannot also restart it. GameOver runs while orgCam is still inactive, and the restart branch is only reached after SimpleRotation activates the camera, probably several frames later once the column has dropped. A player who keeps tapping arrows during the sink will restart as soon as the camera appears. Touch has the same behaviour today, so I accept it. Nothing outside this class changes. The flags are still public statics with the same names, and SimpleRotation still only reads isGameOver.

Take a keyboard player who loses and presses Right once the end camera shows. Today the branch sees touchCount 0 and does nothing, on that frame or any later one. With the new lines, GetKeyUp(RightArrow) is true, so clip 1 plays, scene 1 loads, and isStartGame and isGameOver are both false. A touch player who taps the screen gets exactly what they get today, only through the shared method.

A test should check four cases. With isGameOver true and orgCam active, a right or left arrow key-up reloads the scene and clears both flags. With orgCam inactive, the same key-up does nothing. A touch with phase Began still restarts. A key-up and a touch in one frame trigger a single load.

@@ -129,16 +129,17 @@
         else if (orgCam.activeSelf)
         {
             // orgCam is only activated by SimpleRotation once the column has sunk below y = -3, so
-            // restart waits for that.
-            if (Input.touchCount > 0)
+            // restart waits for that. Keyboard players restart with either arrow key, the same
+            // keys they play with; a touch still works as before.
+            if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow))
+            {
+                RestartGame();
+            }
+            else if (Input.touchCount > 0)
             {
                 if (Input.touches[0].phase == TouchPhase.Began)
                 {
-                    SoundController.GetInstance().PlayAudio(1);
-                    SceneManager.LoadScene(1);
-                    // Reset after LoadScene because these statics outlive the scene.
-                    isStartGame = false;
-                    isGameOver = false;
+                    RestartGame();
                 }
                 
             }
@@ -281,6 +282,18 @@
             DNAGroups[i].AddComponent<Rigidbody>().AddExplosionForce(5, DNAGroups[i].transform.position + new Vector3(UnityEngine.Random.Range(-1.5f, 1.5f), UnityEngine.Random.Range(-1.5f, 1.5f), UnityEngine.Random.Range(-1.5f, 1.5f)), UnityEngine.Random.Range(-1.5f, 1.5f),0f,ForceMode.Impulse);
             Destroy(DNAGroups[i], 2);
         }
+    }
+
+    /// <summary>
+    /// Shared by touch and keyboard restart: plays the tap sound and reloads the game scene.
+    /// </summary>
+    void RestartGame()
+    {
+        SoundController.GetInstance().PlayAudio(1);
+        SceneManager.LoadScene(1);
+        // Reset after LoadScene because these statics outlive the scene.
+        isStartGame = false;
+        isGameOver = false;
     }
 
     IEnumerator DimDNA()
